The logger page filter code is harder to read than its job requires. In ShowLoggerEntry, the two halves of ErrorID are held under names that say the reverse of what they are compared with, and the parent-entry condition repeats a check that another part of it already implies. CreateLoggerPageFilter mixes finding the right connector, reading CAN_SHOW_LOGGER and building the filter around variables that start as null. Please simplify both methods so that each decision can be read on its own and the names match their meaning. Which connectors get a filter, and which entries are shown, must stay exactly the same.

The filtering itself looks sound to me; the trouble is how it is expressed. ShowLoggerEntry takes the low sixteen bits of ErrorID into a local called Instance and the high bits into one called ModuleType, then compares Instance with _moduleType and ModuleType with _instance. A comment has to warn that the halves are compared crosswise. The comparison only looks crossed because the locals are named the wrong way round, so anyone who trusts the names and "corrects" the comparison breaks the filter.

The clearest fix is to name the low half moduleType and the high half instance. Both extraction expressions stay as they are, and each half is still compared with the same field as before. Once the names agree with the fields, the warning about a crosswise comparison is no longer needed, and the comment can simply say which half means what.

With the right names, the own-entry test becomes simpler. Today ownLoggerEntry is true when both halves match, and the parent branch requires both !ownLoggerEntry and Instance != _moduleType. The second of those implies the first, since an entry whose low half differs can never be the connector's own. The first check therefore does no work, yet a reader has to reason about it to find that out.

I split on the module type first. If it equals _moduleType, the answer is just whether the instance matches, because the parent branch is closed to such entries today as well. If it differs, the entry cannot be the connector's own, so only the child rule is left. That rule keeps its remaining conditions: the connector is of CAN_TYPE, the entry does not come from CANBUS_LOGGER_ID, and InfoID is 18. When it does not apply, the method returns false, which is the value ownLoggerEntry holds at that point today.

Take ErrorID 0x00020005 from an accepted component, on a connector with _moduleType 5 and _instance 2. The present code gets Instance 5 and ModuleType 2, finds both comparisons true and returns true. The new code gets moduleType 5 and instance 2, takes the first return and also gives true. If _instance is 3 instead, the present code has ownLoggerEntry false and skips the parent branch because the low half equals _moduleType, so it returns false. The new code returns the result of 2 == 3, which is also false.

Now take the same ErrorID on a connector whose _moduleType is CAN_TYPE, assuming that is not 5, with InfoID 18 and the component CANOPENSTACK_LOGGER_ID. Today HasChild receives 5 and then 2. It has to receive them in that order afterwards too, so the call becomes HasChild(_connector, moduleType, instance). This is the one spot where renaming could do silent harm: both arguments are uint, so the compiler would accept them swapped. With InfoID 17 neither version reaches HasChild, and both return false.

The component check is a chain of four inequalities that guards a return of false, so the reader has to negate it to learn what is accepted. I put it in a small private method that states it positively: the entry's CmpID equals one of the four IDs. By De Morgan the negated call rejects exactly the same entries. The values 4130U and 4128U stay as literals, because nothing in these lines says what they stand for and I do not want to invent names for them.

CreateLoggerPageFilter has a different problem. It declares filter and parentConnector as null, fills one of them across three branches, and then tests everything in one long condition that covers the null check, the existence of the parameter and its value. The lookup and the decision are separate questions. I move the lookup into a private static method that returns directly from each branch and gives null when none applies, and the setting check into another that returns a bool. The public method is then a short statement of the rule its comment already describes.

I considered turning the lookup into a switch on the module type. Two of its branches also depend on ConnectorRole, so a switch would need nested conditions, and it would also require the CANConstants members to be compile-time constants, which still has to be checked. The existing if chain is clear enough once each branch simply returns. I also leave GetDeviceObject inside the branches rather than fetching it up front, because fetching it early would make that call for connectors that match no branch, which does not happen now.

In the setting check, Contains still runs before GetParameter, so a connector without CAN_SHOW_LOGGER still leads to no filter. HostParameterSet is read once into a local instead of twice. It is probably a plain property, so that should make no difference, and it shortens a very long line. The null test on the parent connector stays in front of the call through short-circuiting, so a failed lookup returns null as it does today. For example, a REMOTE_DEVICE connector with the Child role whose manager connector has the parameter set to false gets null before and after.

Nothing changes for callers. The signature of CreateLoggerPageFilter, the arguments to the LoggerPageFilter constructor and the signature of ShowLoggerEntry all stay as they are, and the new helpers are private. The comments around the ErrorID halves and the missing parameter have to be reworded, because they describe the old arrangement.

A test should pin the filter down with entries that separate the two halves, such as 0x00020005 against both matching and swapped field values, since equal halves would hide a mix-up. It should also check that a child entry passes its low half to HasChild first, and that InfoID 18 from the bus logger itself is not treated as a child entry. For the factory, the useful cases are each accepted type and role, a wrong role for CAN_TYPE and REMOTE_DEVICE, a missing parameter, and a parameter that reads false.

@@ -22,34 +22,53 @@
         {
             // Returns null unless a parent connector is found and its CAN_SHOW_LOGGER parameter
             // both exists and reads true.
-            ILoggerPageFilter filter = null;
+            IConnector parentConnector = GetParentConnector(connector);
+            if (parentConnector == null || !IsLoggerEnabled(parentConnector))
+                return null;
+
+            return new LoggerPageFilter(connector);
+        }
+
+        /// <summary>
+        /// Find the connector whose parameters decide whether the logger is shown.
+        /// </summary>
+        /// <param name="connector">Instance for which the logger filter is requested.</param>
+        /// <returns>CAN bus or CANopen manager connector, or null when there is none.</returns>
+        private static IConnector GetParentConnector(IConnector connector)
+        {
             int moduleType = connector.ModuleType;
-            IConnector parentConnector = null;
             // A CAN bus connector needs the Parent role and a remote device needs the Child role.
             // A CANopen manager qualifies in any role.
             if (moduleType == CANConstants.CAN_TYPE && connector.ConnectorRole == ConnectorRole.Parent)
             {
-                parentConnector = CANHelper.GetCANBusConnector(connector.GetDeviceObject());
+                return CANHelper.GetCANBusConnector(connector.GetDeviceObject());
             }
             else if (moduleType == CANConstants.CANOPEN_MANAGER)
             {
-                parentConnector = CANHelper.GetCANManagerConnector(connector.GetDeviceObject());
+                return CANHelper.GetCANManagerConnector(connector.GetDeviceObject());
             }
             else if (moduleType == CANConstants.REMOTE_DEVICE && connector.ConnectorRole == ConnectorRole.Child)
             {
                 // For a remote device, the manager device is resolved first and then its manager
                 // connector.
-                parentConnector = CANHelper.GetCANManagerConnector(CANHelper.GetCanOpenManagerDevice(connector.GetDeviceObject()));
+                return CANHelper.GetCANManagerConnector(CANHelper.GetCanOpenManagerDevice(connector.GetDeviceObject()));
             }
             
-            // Contains is checked before GetParameter, so a connector without the parameter gives
-            // no filter.
-            if (parentConnector != null && parentConnector.HostParameterSet.Contains(CANConstants.CAN_SHOW_LOGGER) && parentConnector.HostParameterSet.GetParameter(CANConstants.CAN_SHOW_LOGGER).ReadBoolValue())
-            {
-                filter = new LoggerPageFilter(connector);
-            }
+            return null;
+        }
 
-            return filter;
+        /// <summary>
+        /// Is the logger switched on in the parameters of the connector?
+        /// </summary>
+        /// <param name="parentConnector">Connector whose parameters are read.</param>
+        /// <returns>True when CAN_SHOW_LOGGER exists and reads true.</returns>
+        private static bool IsLoggerEnabled(IConnector parentConnector)
+        {
+            // Contains is checked before GetParameter, so a connector without the parameter counts
+            // as switched off.
+            var parameters = parentConnector.HostParameterSet;
+            return parameters.Contains(CANConstants.CAN_SHOW_LOGGER)
+                && parameters.GetParameter(CANConstants.CAN_SHOW_LOGGER).ReadBoolValue();
         }
     }
 
@@ -82,27 +101,40 @@
         /// <returns>True for showing the logger entry.</returns>
         public bool ShowLoggerEntry(ILoggerEntries loggerEntry)
         {
-            // Only entries from these four component IDs can be shown. Everything else is hidden.
-            if (loggerEntry.CmpID != CANConstants.CANOPENSTACK_LOGGER_ID && loggerEntry.CmpID != CANConstants.CANBUS_LOGGER_ID && loggerEntry.CmpID != 4130U && loggerEntry.CmpID != 4128U)
+            // Only entries from the supported components can be shown. Everything else is hidden.
+            if (!IsSupportedComponent(loggerEntry))
                 return false;            
-            // ErrorID is split into halves. For example, 0x00020005 gives a low half of 5 and a
-            // high half of 2.
-            uint Instance = loggerEntry.ErrorID & (uint)ushort.MaxValue;
-            uint ModuleType = loggerEntry.ErrorID >> 16;
-            // The halves are compared crosswise: the low half against _moduleType and the high
-            // half against _instance.
-            bool ownLoggerEntry = (Instance == _moduleType && ModuleType == _instance);
+            // The low half of ErrorID is the module type and the high half is the instance. For
+            // example, 0x00020005 gives module type 5 and instance 2.
+            uint moduleType = loggerEntry.ErrorID & (uint)ushort.MaxValue;
+            uint instance = loggerEntry.ErrorID >> 16;
+            // An entry with the connector's own module type is shown only for its own instance.
+            if (moduleType == _moduleType)
+                return instance == _instance;
 
             // Show parent logger entries for my channels as well.
-            if (!ownLoggerEntry && Instance != _moduleType && _moduleType == CANConstants.CAN_TYPE
+            if (_moduleType == CANConstants.CAN_TYPE
                 && loggerEntry.CmpID != CANConstants.CANBUS_LOGGER_ID && loggerEntry.InfoID == 18U)
             {
                 // A CAN bus connector also shows InfoID 18 entries that do not come from the bus
                 // logger, but only when the entry's address belongs to one of its children.
-                return DeviceObjectHelper.HasChild(_connector, Instance, ModuleType);
+                return DeviceObjectHelper.HasChild(_connector, moduleType, instance);
             }
             
-            return ownLoggerEntry;
+            return false;
+        }
+
+        /// <summary>
+        /// Does the logger entry come from a component whose entries can be shown?
+        /// </summary>
+        /// <param name="loggerEntry">Logger entry to be checked</param>
+        /// <returns>True for one of the four supported component IDs.</returns>
+        private static bool IsSupportedComponent(ILoggerEntries loggerEntry)
+        {
+            return loggerEntry.CmpID == CANConstants.CANOPENSTACK_LOGGER_ID
+                || loggerEntry.CmpID == CANConstants.CANBUS_LOGGER_ID
+                || loggerEntry.CmpID == 4130U
+                || loggerEntry.CmpID == 4128U;
         }
 
     }
